The layout-reading tests cover only a portrait layout, so nothing checks that the landscape mode is read as true. They also write only one page element, so nothing checks that two written pages come back as two pages. Add a case that reads a landscape layout with two pages, each holding one block, and pins down those results without the Word or Excel editions.

Today the only test that builds its own layout and reads it with ApiImprExt alone writes Mode_Paysage="0" and asserts that api.Paysage is false. It puts all three blocks inside a single Page element, so its second page comes only from the block restart at Y 200. The landscape side is reached only through the editions on edition.xml, where Word is expected to write orient="landscape" and Excel a Landscape layout element. If reading ever lost the mode, those tests would fail inside the plug-in output, far from the cause. Nothing reads Mode_Paysage="1" directly. Nothing checks that separate Page elements become separate pages either, with no block restart involved.

I want one more reading test next to the existing one, in the same style. It writes a small layout file into the per-test folder and builds an ApiImprExt. It calls Read, then asserts on Paysage, Pages, Blocs and the controls, formatted the way the existing test already formats them. I prefer this to adding a portrait run through Word or Excel. I don't know what those plug-ins write for a portrait page, and an assertion there would guess at output the file never shows. Reading alone relies only on behaviour the existing test already shows.

The layout has Mode_Paysage="1" and two Page elements, each with one block at Y 0. The first block holds a LABEL at X 0, Y 100, W 280, H 260, like the label in the split test as it is read back. The second holds a LINE at X 10, Y 50, W 0, H 40. Both blocks start at 0, so neither page has a block that climbs back above the one before it, and no restart split can add a page. Each block is the only one on its page, and both controls lie inside it from its top, so nothing should be clipped. In the existing test, the lone block on the moved page keeps its label "Text 0 100 280 260" and its line "Line 10 50 0 40" whole. On page one a block at 0 keeps absolute coordinates, as its shape's top edge at Y 100 shows. So the expected results are Paysage true, two pages, a single block of MinHeight 0 on each, and the controls "Text 0 100 280 260" on page one and "Line 10 50 0 40" on page two.

Today the same input has no test at all. The closest existing case, Mode_Paysage="0" with one Page element, gives Paysage false and two pages only through the restart. The new case separates the two sources of a page break and the two values of the mode.

The file's header comment says the last test alone writes its own layout and reads it with ApiImprExt. After this, the last two tests do, and the second checks landscape reading and page elements rather than splitting and clipping. So the comment has to be reworded to stay true. No other test, helper or registration step changes.

@@ -4,8 +4,8 @@
  * Word writes Word 2003 XML and Excel writes Excel 2003 XML, and both are searched with the two
  * namespaces below. The constructor registers Word and Excel before every test, because one test
  * removes Word's current version and Word is listed only while that version is present. The last
- * test writes its own layout and reads it with ApiImprExt alone, to check how blocks are split
- * into pages and clipped.
+ * two tests write their own layouts and read them with ApiImprExt alone, to check how blocks are
+ * split into pages and clipped, and how the landscape mode and the page elements are read.
  */
 using System;
 using System.IO;
@@ -225,5 +225,27 @@
             // starts at 500 and keeps its end, so its height drops from 300 to 200.
             Assert.Equal(new[] { 500, 200 }, new[] { line.Y, line.H });
         }
+
+        [Fact]
+        public void ReadKeepsLandscapeAndOnePagePerPageElement()
+        {
+            string sLayout = Path.Combine(_Dir, "paysage.xml");
+            // Two pages of one block each, both at Y 0, in landscape. No block restarts above the
+            // one before it, so reading gives exactly the two pages written.
+            File.WriteAllText(sLayout, "<Edition Titre=\"T\" Mode_Paysage=\"1\">" +
+                "<Page><Bloc Y=\"0\"><Control Type=\"LABEL\" X=\"0\" Y=\"100\" W=\"280\" H=\"260\" Texte=\"A\" FontBold=\"0\" FontUnderline=\"0\" FgColor=\"0\" BgColor=\"0\" FontName=\"Arial\" FontSize=\"10\" Cadrage=\"0\" Format=\"\" /></Bloc></Page>" +
+                "<Page><Bloc Y=\"0\"><Control Type=\"LINE\" X=\"10\" Y=\"50\" W=\"0\" H=\"40\" LargStylo=\"1\" FgColor=\"0\" /></Bloc></Page>" +
+                "</Edition>");
+            ApiImprExt api = new ApiImprExt();
+            api.Read(sLayout);
+            Assert.True(api.Paysage);
+            Assert.Equal(2, api.Pages.Count);
+            // Each page keeps its single block at 0, and the controls inside it are left whole.
+            Assert.All(api.Pages, p => Assert.Equal(new[] { 0 }, p.Blocs.Select(b => b.MinHeight)));
+            Assert.Equal(new[] { "Text 0 100 280 260" },
+                api.Pages[0].Blocs.Single().Controls.Select(c => c.Type + " " + c.X + " " + c.Y + " " + c.W + " " + c.H));
+            Assert.Equal(new[] { "Line 10 50 0 40" },
+                api.Pages[1].Blocs.Single().Controls.Select(c => c.Type + " " + c.X + " " + c.Y + " " + c.W + " " + c.H));
+        }
     }
 }
